A camera's scenario picker in the AOA data source selection offers no way to select or clear all of its scenarios at once. With many counting scenarios on one camera, the user has to tick or untick each row. Every click also raises the camera's selection-changed notification, so whatever listens to it reacts once per row. The picker should offer a "select all" and a "clear" action per camera. "Select all" must keep scenarios already selected negatively as they are. Each bulk action should announce the selection change only once.

Today the camera view model holds an `ObservableCollection` of `AoaScenarioViewModel` items. It subscribes `ScenarioVm_SelectionChanged` to each one as it is loaded. That handler re-announces the computed `IsSelected` property and raises the view model's own `SelectionChanged`. The only command the camera exposes is `ReloadCommand`. Selection can therefore only change one scenario at a time, through each scenario's own toggles, and every change fans out into one `IsSelected` notification and one `SelectionChanged` event.

The owning selection view model subscribes to each camera's `SelectionChanged` with a delegate. It probably rebuilds or re-announces the chart's data sources in that delegate. So a user who wants all eight scenarios of a camera clicks eight times, and the chart configuration is recomputed eight times. Clearing is the same in reverse. The gap is the missing bulk operation, and a bulk operation built naively on the existing handler would keep the per-row event storm.

I want two public operations on the camera view model. One selects every scenario that is not yet selected, positively. The other clears both positive and negative selection on every selected scenario. Each is exposed as a command next to `ReloadCommand`, so the view can bind a button to it. I use `RelayCommand` from the same toolkit namespace that already supplies `AsyncRelayCommand`. The work is synchronous, so there is nothing to await or track. I follow the existing pattern of returning a new command from an expression-bodied property. That keeps the code consistent with `ReloadCommand`, and the commands have no state that needs to survive between reads.

For the single notification, I add a private flag that `ScenarioVm_SelectionChanged` checks first. A shared helper takes the list of scenarios to touch and an action to apply. It returns early when the list is empty, sets the flag, applies the action in a try block, and clears the flag in finally. After that it raises the notification once. I move the two notification lines out of the handler into a small private method. That way the handler and the bulk path raise exactly the same pair: `IsSelected` first, then `SelectionChanged`. I considered detaching and reattaching the handler on each scenario instead. That would need another loop, and it would be fragile if an exception left some scenarios unsubscribed. A flag reset in finally is simpler and cannot leak.

"Select all" deliberately touches only scenarios whose `IsSelected` is false, and only sets `IsSelectedPositive`. A scenario the user already marked negative, which is only possible for crossline counting, keeps that choice. The action is meant to complete a selection, not overwrite it. For an unselected scenario, `IsSelectedNegative` is probably already false, since `IsSelected` presumably covers both sides, so I leave it alone. "Clear" sets `IsSelectedPositive` and then `IsSelectedNegative` to false. This mirrors the order in which `LoadScenariosAsync` restores a saved selection.

An example with three scenarios: A unselected, B selected negatively, C unselected. Today the user clicks A and C, and two `SelectionChanged` events fire with two `IsSelected` notifications. After the change, "select all" sets A and C positive, leaves B negative, and raises one `IsSelected` notification and one `SelectionChanged`. `DataSources` then yields three entries: A and C with the negative flag false, and B with it true. "Clear" on the same camera unselects all three, fires one event, and `DataSources` becomes empty.

Edge cases follow from filtering before acting. If nothing is unselected, "select all" finds an empty list and does nothing, with no event. If nothing is selected, "clear" is equally silent. So a listener never gets a change notification that changed nothing. While `LoadScenariosAsync` is running, `ScenarioVMs` has been cleared and is being refilled, so a bulk action acts only on what is present, which is harmless. I snapshot the targets with `ToList` before the loop. Changing selection then cannot disturb the enumeration even if some scenario's setter has side effects.

The class header comment says every scenario change goes through `ScenarioVm_SelectionChanged`, which raises `SelectionChanged`. That stops being strictly true, because bulk changes suppress the per-scenario raise and notify once at the end. I amend the comment to say so. The comment inside the handler about re-announcing `IsSelected` moves with the two lines it describes.

Callers keep working unchanged. The constructor signature, `ScenarioVMs`, `IsSelected`, `DataSources` and `SelectionChanged` all keep their shape. A single toggle on a scenario still produces exactly the same pair of notifications as before, because the flag is false outside a bulk call. The public methods are named so the view or the owning selection view model could call them directly if it ever wants a programmatic bulk action.

A test should build a camera view model with a fake scenario list. It should count `SelectionChanged` invocations and `IsSelected` property-change notifications. "Select all" on two unselected scenarios and one negative one should give exactly one of each. The negative scenario should stay negative, and the other two should become positive. "Clear" should leave `IsSelected` false with one event. Calling either action when it has nothing to do should raise nothing. A single scenario toggle afterwards should still raise one event, which shows the flag was reset.

@@ -3,7 +3,9 @@
  * camera's device number comes from its "Channel" property. Its scenario list is loaded
  * asynchronously from the configuration service and filtered to one scenario type. Each scenario's
  * selection changes go through ScenarioVm_SelectionChanged, which raises this view model's
- * SelectionChanged. DataSources turns the selected scenarios into data sources. HasNoScenarios is
+ * SelectionChanged. SelectAllCommand and ClearSelectionCommand change many scenarios at once and
+ * raise SelectionChanged only once per action, not once per scenario. DataSources turns the
+ * selected scenarios into data sources. HasNoScenarios is
  * derived from the list, IsLoading and HasError, so each of these raises its change notification.
  */
 using Telvonex.ApplicationTracking;
@@ -39,6 +41,8 @@
 
 		private bool hasError;
 
+		private bool isBatchUpdating;
+
 		public string CameraId => cameraDataSource.Id;
 
 		public string CameraName => cameraDataSource.Name;
@@ -102,6 +106,17 @@
 				Tracker.Instance.TrackException(ex);
 			}
 		});
+
+		/// <summary>
+		/// Selects every scenario that is not yet selected, positively. Scenarios already selected
+		/// negatively keep their negative selection.
+		/// </summary>
+		public ICommand SelectAllCommand => new RelayCommand(SelectAllScenarios);
+
+		/// <summary>
+		/// Clears positive and negative selection on every scenario of this camera.
+		/// </summary>
+		public ICommand ClearSelectionCommand => new RelayCommand(ClearScenarioSelection);
 
 		public event EventHandler SelectionChanged;
 
@@ -160,6 +175,50 @@
 			}
 		}
 
+		public void SelectAllScenarios()
+		{
+			List<AoaScenarioViewModel> unselected = ScenarioVMs.Where((AoaScenarioViewModel s) => !s.IsSelected).ToList();
+			UpdateSelections(unselected, delegate(AoaScenarioViewModel s)
+			{
+				s.IsSelectedPositive = true;
+			});
+		}
+
+		public void ClearScenarioSelection()
+		{
+			List<AoaScenarioViewModel> selected = ScenarioVMs.Where((AoaScenarioViewModel s) => s.IsSelected).ToList();
+			UpdateSelections(selected, delegate(AoaScenarioViewModel s)
+			{
+				s.IsSelectedPositive = false;
+				s.IsSelectedNegative = false;
+			});
+		}
+
+		/// <summary>
+		/// Applies the update to each target while per-scenario notifications are suppressed, then
+		/// notifies once. Does nothing, and raises nothing, when there are no targets.
+		/// </summary>
+		private void UpdateSelections(IList<AoaScenarioViewModel> targets, Action<AoaScenarioViewModel> update)
+		{
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			isBatchUpdating = true;
+			try
+			{
+				foreach (AoaScenarioViewModel target in targets)
+				{
+					update(target);
+				}
+			}
+			finally
+			{
+				isBatchUpdating = false;
+			}
+			RaiseSelectionChanged();
+		}
+
 		/// <summary>
 		/// A missing or non-numeric "Channel" property throws, which aborts construction. A channel
 		/// of "0" gives device 1.
@@ -175,6 +234,16 @@
 		}
 
 		private void ScenarioVm_SelectionChanged(object sender, EventArgs e)
+		{
+			// Bulk updates notify once when they finish.
+			if (isBatchUpdating)
+			{
+				return;
+			}
+			RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged()
 		{
 			// IsSelected is computed from the scenarios, so it is re-announced whenever any of
 			// them changes.
